Copying article text from the right-click menu only ever copies the clicked article, even when several rows are selected, so collecting the text of several paper articles means repeating the action for each one. When every selected row is a paper article and the existing copy setting is on, let one copy take all of them, in list order. Otherwise the entry stays hidden for multi-row selections. Single-row copying must not change.

CopyArticleText_Click takes one FennevelArticle from the menu item's DataContext and writes its title, its subtitle if there is one, and the parent's contents into a StringBuilder that goes to the clipboard. It never looks at the list selection. The part of the opening handler that disables EditFennevelArticleData and AddSubtitle for several rows does not set the copy entry there either, while the one-row case starts by collapsing it. So a multi-row menu probably shows whatever visibility the last single-row opening left behind, and a click on it copies one article out of many.

Two things have to agree: when the entry is offered and what it copies. For several rows I show it only if EnablePaperArticleCopyText is on and every selected row has a parent in PaperArticle mode; otherwise I collapse it explicitly, which also removes any leftover visibility. I could show it for a mixed selection and skip the other rows, but then the clipboard would silently lack articles the user selected. The parent is checked for null inside the test, so a row without one simply hides the entry. The comment on the one-row case speaks of a single paper article as the only case, so it needs narrowing to one row.

For the copying, the existing formatting and fetching steps work on one article, so I keep them together as AppendArticleText and let the click handler call it per article. Wrapping them in a loop in place would also work, but the handler would become deeply nested. The handler starts with the clicked article and swaps in the selected rows only when more than one is selected. SelectedItems tends to follow the order in which rows were picked, so I filter Items by the selection instead, which gives list order. A blank line goes between articles, and only when the builder already holds text.

Take a first row with title "A", no subtitle and contents "a1", and a second with title "B", subtitle "s" and contents "b1". Clicking on the first with both selected gives "A", a blank line and "a1" under the present lines. Under the new ones that is followed by a blank line, then "B", a blank line, "s", a blank line and "b1". With only the first row selected, both give the same text, because the separator is never written before the first article.

Empty contents are still fetched synchronously, so several unfetched articles can hold the window for longer. If one fetch fails, the error box appears once and the handler returns before Clipboard.SetText, so no partial text is copied. A test should pin the unchanged single-row text, list order when rows are picked bottom first, an untouched clipboard when the second fetch fails, and a hidden entry when one selected row is not a paper article or the setting is off.

@@ -331,6 +331,11 @@
                 EditFennevelArticleData.IsEnabled = false;
                 AddSubtitle.IsEnabled = false;
 
+                // For several rows, copy text is shown only when the setting allows it and every
+                // row belongs to a paper article.
+                bool bIsAllPaperArticle = window.lvOnPageArticleListView.SelectedItems.Cast<FennevelArticle>().All(x => x.ParentArticle != null && x.ParentArticle.nArticleMode == ArticleMode.PaperArticle);
+                CopyArticleText.Visibility = (window.setting.EnablePaperArticleCopyText && bIsAllPaperArticle) ? Visibility.Visible : Visibility.Collapsed;
+
                 bool bIsSubTitle = false;
                 foreach (FennevelArticle da in window.lvOnPageArticleListView.SelectedItems)
                 {
@@ -394,7 +399,7 @@
                 AddSubtitle.IsEnabled = true;
                 HideOnPremium.IsEnabled = true;
 
-                // Copy text is hidden by default and shown only for a single paper article when
+                // For one row, copy text is hidden by default and shown only for a paper article when
                 // the setting allows it. An exception while checking, such as a missing parent, is
                 // traced and leaves the entry hidden.
                 CopyArticleText.Visibility = Visibility.Collapsed;
@@ -477,17 +482,10 @@
 
         }
 
-        private void CopyArticleText_Click(object sender, RoutedEventArgs e)
-        {
-            // Builds the clipboard text in this order: the title and a blank line, then the
+        private bool AppendArticleText(System.Text.StringBuilder sbArticleText, FennevelArticle da)
+        {
+            // Appends one article's text in this order: the title and a blank line, then the
             // subtitle and a blank line if the subtitle is non-empty, then the parent's contents.
-            FennevelArticle da = (sender as MenuItem).DataContext as FennevelArticle;
-
-            if (da == null)
-                return;
-
-            System.Text.StringBuilder sbArticleText = new System.Text.StringBuilder();
-
             sbArticleText.AppendLine(da.title);
             sbArticleText.AppendLine("");
 
@@ -504,11 +502,37 @@
                 if (!da.ParentArticle.GetPaperArticlesDataFromServerNoThread_V2(0))
                 {
                     CustomMessageBox.Show("기사 제목 및 내용 복사 실패", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Exclamation, true);
+                    return false;
+                }
+            }
+
+            sbArticleText.AppendLine(da.ParentArticle.strContents);
+            return true;
+        }
+
+        private void CopyArticleText_Click(object sender, RoutedEventArgs e)
+        {
+            FennevelArticle da = (sender as MenuItem).DataContext as FennevelArticle;
+
+            if (da == null)
+                return;
+
+            // Several rows are taken from Items, so they are copied in list order rather than in
+            // the order they were selected.
+            List<FennevelArticle> TempFennevelArticleList = new List<FennevelArticle>() { da };
+            if (window.lvOnPageArticleListView.SelectedItems.Count > 1)
+                TempFennevelArticleList = window.lvOnPageArticleListView.Items.OfType<FennevelArticle>().Where(x => window.lvOnPageArticleListView.SelectedItems.Contains(x)).ToList();
+
+            System.Text.StringBuilder sbArticleText = new System.Text.StringBuilder();
+            foreach (FennevelArticle item in TempFennevelArticleList)
+            {
+                // A blank line separates one article from the next.
+                if (sbArticleText.Length > 0)
+                    sbArticleText.AppendLine("");
+
+                if (!AppendArticleText(sbArticleText, item))
                     return;
-                }
-            }
-
-            sbArticleText.AppendLine(da.ParentArticle.strContents);
+            }
 
             Clipboard.SetText(sbArticleText.ToString());
 
